The test for the account-opening wait in the tree panel does not hold the panel to what it claims. A sync tip that grows at once, while the account is still loading, passes. In the second half the panel may already be closed before the opening has started waiting, so closing during the wait may never be exercised. An exception from the first opening takes down the whole test process, and a second opening that never ends keeps it alive. Early growth, a missed wait and a failed opening should each show up as an ordinary failure of this test.

The first half of this test puts a tip 25 pixels high into the panel, starts OpenThreadHandler on a background thread, sleeps 300 ms and then posts a probe to the panel's thread. The probe records one thing: whether the loading flag was still false when that thread got round to it. The loop then pumps messages until the probe has answered and the tip has reached 50, and the assertions check those two facts.

Nothing there ties the growth to the end of loading. Take a handler that ignores the flag and grows the tip immediately. The probe still finds the flag false, so answeredWhileLoading is true, and tip.Height is 50, so both assertions pass. That is exactly the behaviour the test is meant to rule out. The height has to be sampled while the account still counts as loading, and the posted probe is the natural place because it already runs at that moment on the thread that owns the tip.

The order inside the probe matters. The flag is turned true from elsewhere, so it can change between two reads. If I read the flag first and the height second, a correct handler could in principle be blamed for growth that followed the flag. Reading the height first closes that gap: if the flag is still false afterwards, the height was certainly taken before loading finished. With the early-growing handler heightWhileLoading is 50 and the comparison with 25 fails; with one that waits it is 25, and the later check for 50 still applies.

The same half starts its thread with a bare lambda around Invoke. If the handler throws, the exception arrives as a TargetInvocationException on a thread with no catch, and .NET ends the process for that. One broken handler would then cost the results of every other test in the run. The second half already catches this exception and keeps the inner one, so the two halves treat the same call differently for no good reason.

The second half has a defect of its own. It calls Start on the waiting thread and disposes the panel on the very next statement. A new thread usually needs a moment to get going, so the panel can be gone and the flag true before the handler has looked at either. In that schedule the handler finds loading complete and never waits at all, and the comment about a panel disposed while its handler waits is simply untrue. The test passes or fails on a different path from the one it describes.

That waiting thread is also a foreground thread. If the handler hangs, which is one of the faults this half exists to catch, the later assertion would report it, but the thread would go on holding the process open. The first half sets IsBackground, so again the two disagree. I want one way of starting the handler, used by both halves: background, with any exception handed back to the test thread, unwrapped when reflection has wrapped it.

For the race I considered a plain sleep, as the first half uses, and an event signalled just before the call. A sleep gives time but checks nothing, and a signal only says the call is about to begin. Joining with a 300 ms limit and requiring the answer false does both jobs: it gives the handler the same time the first half allows, and it fails if the handler has already returned without waiting. It does not strictly prove that the thread is inside its wait, since a badly starved machine could still be late, but it makes the intended schedule the normal one.

A captured exception also has to reach the pumping loop. If the loop looked only at the probe and the tip, a handler that throws would leave it spinning until its 10000 ms limit and then report a wrong height, hiding the cause. So the loop stops as soon as openFailure is set, and that is the first thing asserted. A handler throwing an InvalidOperationException today ends the process; afterwards the test fails with that exception in its message.

I deliberately do not wait for the first opening thread to finish. The handler probably marshals work to the panel's thread, and a blocking Join there could deadlock with it; it may also have more to do after growing the tip. The price is that an exception thrown after the tip has reached 50 may go unreported by this test, though it no longer brings the process down. Once the second panel is disposed its handler must still end, and the existing check on that stays.

No product code is involved, and every existing assertion keeps its meaning. What should be pinned down is the sequence: 25 while loading, 50 afterwards, no exception from either opening, and a handler still running at the moment its panel is closed. One point to check is that the handler leaves the tip's height alone before its wait; the 25 and 50 in the present comments suggest it does.

@@ -714,6 +714,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tree panel's private OpenThreadHandler away from the window's thread. The
+        /// thread is a background one, so a handler that never ends cannot keep the test process
+        /// alive.
+        /// </summary>
+        private static Thread StartOpening(BeidouTreePanel panel, Action<Exception> failed)
+        {
+            MethodInfo open = typeof(BeidouTreePanel).GetMethod("OpenThreadHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+            var opening = new Thread(() =>
+            {
+                try
+                {
+                    open.Invoke(panel, null);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled it would end the process rather than fail the test, so it is
+                    // handed back, without reflection's wrapper, to be asserted on the test thread.
+                    failed(e is TargetInvocationException ? e.InnerException : e);
+                }
+            });
+            opening.IsBackground = true;
+            opening.Start();
+            return opening;
+        }
+
         // The first sync tip of the Beidou tree grows once the account being opened has loaded;
         // until then the window's thread stays free (it may be the one that loads the account, or
         // close the tree).
@@ -742,21 +768,31 @@
                     // The private progress tip is swapped for one 25 pixels high, so growing it to
                     // 50 can be seen.
                     typeof(BeidouTreePanel).GetField("progressTip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, tip);
-                    MethodInfo open = typeof(BeidouTreePanel).GetMethod("OpenThreadHandler", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The handler runs on a background thread, away from the window's thread.
-                    new Thread(() => open.Invoke(panel, null)) { IsBackground = true }.Start();
+                    // The handler runs on a background thread, away from the window's thread. An
+                    // exception from it ends the loop below and is asserted there.
+                    Exception openFailure = null;
+                    StartOpening(panel, e => openFailure = e);
                     // Gives the handler time to start waiting before the window's thread is
                     // probed.
                     Thread.Sleep(300);
                     bool? answeredWhileLoading = null;
+                    int heightWhileLoading = 0;
                     // The posted action runs on the panel's thread. It records whether the flag
                     // was still false when that thread got to it, which only happens if the wait
-                    // does not block that thread.
-                    panel.BeginInvoke(new Action(() => answeredWhileLoading = !(bool)loaded.GetValue(null)));
+                    // does not block that thread. The tip's height is read before the flag, so a
+                    // flag still false shows that the height is from before the loading ended.
+                    panel.BeginInvoke(new Action(() =>
+                    {
+                        heightWhileLoading = tip.Height;
+                        answeredWhileLoading = !(bool)loaded.GetValue(null);
+                    }));
                     var watch = System.Diagnostics.Stopwatch.StartNew();
-                    while ((answeredWhileLoading == null || tip.Height < 50) && watch.ElapsedMilliseconds < 10000) Application.DoEvents();
-
+                    while (openFailure == null && (answeredWhileLoading == null || tip.Height < 50) && watch.ElapsedMilliseconds < 10000) Application.DoEvents();
+
+                    Assert.Null(openFailure);
                     Assert.True(answeredWhileLoading);
+                    // The tip keeps its first height while the account loads, and only then grows.
+                    Assert.Equal(25, heightWhileLoading);
                     Assert.Equal(50, tip.Height);
                 }
 
@@ -765,12 +801,10 @@
                 var closed = new BeidouTreePanel(false);
                 IntPtr closedHandle = closed.Handle;
                 Exception failure = null;
-                var waiting = new Thread(() =>
-                {
-                    try { typeof(BeidouTreePanel).GetMethod("OpenThreadHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(closed, null); }
-                    catch (TargetInvocationException e) { failure = e.InnerException; }
-                });
-                waiting.Start();
+                Thread waiting = StartOpening(closed, e => failure = e);
+                // The handler gets 300 ms to start waiting and must not have ended by then. Closed
+                // at once, the panel could be gone before the wait had begun.
+                Assert.False(waiting.Join(300));
                 // The panel is disposed while its handler waits, and the flag is then set to true.
                 closed.Dispose();
                 loaded.SetValue(null, true);
